The heart count changes on its own while the game runs. The refill timer adds a heart whenever its countdown runs out, and returning from the background can add several at once. Event rewards and starting a game also change it. Screens such as the lobby only read the count when they draw, and nothing tells them when it changes, so a displayed heart count can stay stale until something else redraws. Other code should be able to subscribe to heart-count changes and receive the new count once the refill countdown for it is already settled.

Hearts are stored in PlayerInfo, and every change goes through a handful of methods here. CheckHeartTimer runs at start-up and when the app resumes, and can add several hearts through IncreaseHeart. CoHeartTimer runs every frame and adds one heart when mRemainSec drops below 1. IncreaseHeartByEvent adds reward hearts with no cap. DecreaseHeart spends one. None of them tells anyone that the count moved. The lobby UI reads GetHeartCount into its text, so unless that screen is redrawn for some other reason, it probably keeps showing the old number after a timer refill.

I want a public event on AppLogic, HeartCountChanged, of type Action<int>, carrying the new count. System is already imported, so Action needs no new using. It is an instance event because everything else reaches AppLogic through Instance. Nothing subscribes while Awake runs the first CheckHeartTimer, so the start-up path raises it into an empty list, which is harmless.

I considered raising it inside IncreaseHeart, since both timer paths go through there. The timing is wrong, though. In CheckHeartTimer, IncreaseHeart runs before the start date is moved forward, before the Save, and before mRemainSec is recomputed. In CoHeartTimer, it runs before mRemainSec is reset to cHeartFillSecond. A listener that redraws both the count and the countdown would see a fresh heart count next to a stale countdown. So the event fires at the end of each caller, after everything is written. I also considered calling RefreshPage instead. That would push every registered page through OnRefresh, which other code probably uses for shop refreshes, and it would change behaviour for pages that never asked about hearts.

The raising itself goes through one private helper, NotifyHeartCountChanged, which copies the delegate to a local and invokes it when it is not null. The heart thread only decrements mRemainSec and never calls this, so the event is always raised on the main thread.

The exact places are as follows. In CheckHeartTimer it fires only when count is greater than 0. That branch is reached only when the stored heart was below cMaxFreeHeart, so Mathf.Min(cMaxFreeHeart, heart + count) is always larger and the count really changed. It passes a fresh ReadHeart, because the local heart there still holds the value before the refill. In CoHeartTimer it fires after the heart is added and mRemainSec is reset, and that branch is only reached below the cap. In IncreaseHeartByEvent it fires after Save when count is not 0, so a zero-count call stays silent. In DecreaseHeart it fires after Save. The early return at 0 hearts writes nothing, so it raises nothing either.

I also update the comment above the per-frame check in CoHeartTimer so it says the refill raises the event, since it currently lists only adding the heart, stamping the date and saving.

Two examples. First, 3 hearts with mRemainSec reaching 0 in CoHeartTimer. Today IncreaseHeart(true, 1) writes 4, mRemainSec becomes 600, and nothing else happens. With the change, listeners get 4 after mRemainSec is already 600. Second, resuming with 2 hearts and a start date 1300 seconds in the past. count is 2, hearts become 4, the start date moves forward by 1200 seconds, and mRemainSec becomes 600 - (1300 - 1200) - 1 = 499. Today that is silent. Afterwards, listeners get 4 and GetRemainSec already returns 499.

Tests should pin down a few things. One event with the new count when CheckHeartTimer refills, with GetRemainSec already updated inside the handler. One event per DecreaseHeart, and none at 0 hearts. None for IncreaseHeartByEvent(0). None when CheckHeartTimer finds hearts at or above cMaxFreeHeart. Stored values, dates and save behaviour stay exactly as they are.

@@ -69,6 +69,13 @@
 		/// </summary>
 		private		int						mRemainSec = cHeartFillSecond;			// 시간제로 하트 충전할때 필요한 시간(초)계산값
 		
+		/// <summary>
+		/// Raised on the main thread with the new count whenever the stored heart count changes:
+		/// timer refills, resume refills, event rewards and spending. By the time it is raised the
+		/// start date is written and GetRemainSec already returns the new countdown.
+		/// </summary>
+		public		event		Action<int>				HeartCountChanged;
+		
 		
 		public		Texture[]		mZalronixTeamTextures;
 		public		Texture[]		mZalronixTeamSkillTextures;
@@ -617,6 +624,12 @@
 					mRemainSec = 0;
 				}
 			}
+			
+			// 하트가 채워졌으면 (heart 는 채우기 전 값이므로 새로 읽는다)
+			if(0 < count)
+			{
+				NotifyHeartCountChanged(PlayerInfo.Instance.ReadHeart());
+			}
 		}
 		
 		
@@ -646,6 +659,11 @@
 				PlayerInfo.Instance.WriteTimerStartDate(DateTime.Now);
 			}
 			PlayerInfo.Instance.Save();
+			
+			if(count != 0)
+			{
+				NotifyHeartCountChanged(heart);
+			}
 		}
 		
 		public		void 		DecreaseHeart()
@@ -665,7 +683,8 @@
 				PlayerInfo.Instance.WriteTimerStartDate(DateTime.Now);
 			}
 			PlayerInfo.Instance.Save();
-
+			
+			NotifyHeartCountChanged(heart);
 		}
 		
 		public 		int		GetHeartCount()
@@ -676,6 +695,20 @@
 		public 		int		GetRemainSec()
 		{
 			return mRemainSec;
+		}
+		
+		/// <summary>
+		/// Raises HeartCountChanged. Callers invoke it only after the heart count, the start date
+		/// and mRemainSec are all settled.
+		/// </summary>
+		private		void		NotifyHeartCountChanged(int heart)
+		{
+			Action<int>	handler	= HeartCountChanged;
+			
+			if (handler != null)
+			{
+				handler(heart);
+			}
 		}
 		
 		
@@ -689,7 +722,8 @@
 				int 	heartCount = PlayerInfo.Instance.ReadHeart();
 				
 				// Runs every frame. At or above the cap the countdown is held at 600. Otherwise,
-				// reaching 0 adds one heart, stamps the start date to now and saves.
+				// reaching 0 adds one heart, stamps the start date to now, saves and raises
+				// HeartCountChanged once the countdown is reset.
 				if(cMaxFreeHeart <= heartCount)
 				{
 					mRemainSec = cHeartFillSecond;
@@ -698,6 +732,7 @@
 				{
 					IncreaseHeart(true, 1);					
 					mRemainSec = cHeartFillSecond;
+					NotifyHeartCountChanged(PlayerInfo.Instance.ReadHeart());
 				}	
 			}			
 		}
